The height box only accepts bare numbers: the M and space keys are swallowed, and text ending in "mm" is handed on with the unit still attached. Let users enter or edit a height with a trailing "mm", so that "4.5 mm" means the same as "4.5".

comboHeight_KeyDown suppresses every key that IsNumericKey does not accept, so neither a space nor an M can be typed into the height box. GetCurrentHeight takes cboHeight.Text exactly as it stands, so a unit already in the box stays in the string to be parsed. The preset entries probably carry "mm" in their label, which makes this easy to hit: pick one, change a digit, and the text still ends in the unit. The number conversion further down probably rejects that, in which case the height silently keeps its old value.

I want to drop the unit at the very start of GetCurrentHeight, before the empty check and any separator handling, so everything after it sees the bare number it sees today. Trimming a set of trailing characters (space, m, M) suits this better than looking for the exact suffix "mm", because the text passes through partial states while somebody types or backspaces over the unit. For the keyboard I prefer a small separate check beside IsNumericKey, since M and space are not numeric keys and that method's name should stay truthful.

Take "4.5 mm". At present strHeight starts as "4.5 mm"; afterwards it starts as "4.5". A half-deleted "4.5 m" also becomes "4.5", and "4.5" alone is untouched. If only " mm" remains, the trimmed string is empty and the existing length check returns false, so no height is written. A unit in front of or inside the number, such as "m4", is not trimmed and should still fail to parse. Letting M through does make such text possible to type, which I accept as the price of typing the unit.

Subscribers to DataChanged, TextDataSelector among them, may now get an event while the unit is being typed, carrying the same height. A test should pin down "4.5", "4.5 m", "4.5 mm" and "4.5 MM" giving one height, " mm" giving false, and other letters still being suppressed.

@@ -319,11 +319,19 @@
 
 		private void comboHeight_KeyDown(Object sender, KeyEventArgs e)
 		{
-			// Any key outside the digit, separator, deletion and caret-movement set is swallowed
+			// Any key outside the digit, separator, deletion, caret-movement and unit set is swallowed
 			// so it never reaches the combo's text; both comma and period pass because
 			// GetCurrentHeight maps either to the culture separator.
-			if (this.IsNumericKey(e.KeyCode) == false)
+			if (this.IsNumericKey(e.KeyCode) == false && this.IsUnitKey(e.KeyCode) == false)
 				e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Returns true for the keys needed to type the " mm" unit behind a height.
+		/// </summary>
+		private bool IsUnitKey(Keys keyCode)
+		{
+			return keyCode == Keys.M || keyCode == Keys.Space;
 		}
 
 		private void numUnitText_ValueChanged(object sender, EventArgs e)
@@ -408,12 +416,14 @@
 		}
 
 		/// <summary>
-		/// Parses the combo text into m_textData.Height and returns true on success; false means
-		/// nothing was written.
+		/// Parses the combo text, with or without a trailing "mm", into m_textData.Height and
+		/// returns true on success; false means nothing was written.
 		/// </summary>
 		private bool GetCurrentHeight()
 		{
-			string strHeight = this.cboHeight.Text;
+			// The unit is dropped character by character, so a half typed or half deleted one is
+			// accepted too, e.g. "4.5 mm" and "4.5 m" both become "4.5".
+			string strHeight = this.cboHeight.Text.TrimEnd(' ', 'm', 'M');
 
 			if (strHeight.Length == 0)
 				return false;
